The connector's Status starts as Disconnected and only changes when a status-change notification arrives. The preferences load started in the constructor has its result thrown away. So if the tunnel is already connected when the connector is created, for example when the app is relaunched while the VPN is up, Status keeps reporting Disconnected until the system happens to post another notification. Once the background load succeeds, Status should match the connection's actual state, with StatusChanged raised if that differs from what was reported. This way the UI and status tracking show the truth from startup.

Today the constructor stores the configurator and then does two things. It subscribes OnVpnConnectionChange to the status-change notification. Then it calls NEVpnManager.SharedManager.LoadFromPreferences with a callback that ignores its argument. Status is initialised to VpnStatus.Disconnected by its property initialiser. The only code that ever assigns Status is OnVpnConnectionChange, which reads NEVpnManager.SharedManager.Connection.Status, maps it through ToVpnStatus, and compares and sets it under statusChangedLockObject. The whole status mirror therefore depends on the system posting a notification after the connector exists.

That dependency is the weakness. A tunnel that is already in a settled state when the connector is built has no reason to change state, so nothing guarantees a notification. This is probably the case when the app is relaunched while the VPN stays up. The load in the constructor is the moment the shared manager's connection starts describing the saved profile, yet the callback does nothing with it. The header comment even says the load exists so the connection "reflects the saved profile", but the connector never looks at the connection afterwards. Take a tunnel that is Connected at startup. Under the present lines Status reads Disconnected, no StatusChanged fires, and anything that polls Status sees a wrong answer for as long as the tunnel stays up. In the app that is probably the status shown to the user and the input to status tracking.

I want the load's completion to be the point where Status is synced. I will replace the empty lambda with a named callback, OnPreferencesLoaded, that receives the NSError. If the error is non-null, the load failed. The connection then has no usable configuration, would most likely report Invalid, and ToVpnStatus would map that to Disconnected anyway. Rather than push a guess into Status, the callback returns and leaves Status as it is. If the error is null, the callback runs the same compare-and-set that notifications use.

I considered polling the connection status in the constructor right after starting the load. That would race the load and usually read Invalid before the profile is in place, which is exactly the stale value I am trying to get rid of. Reading in the completion callback is the first moment the answer can be trusted. I also considered awaiting LoadFromPreferencesAsync in the constructor. Constructors cannot await, and blocking on it would stall whoever constructs the connector, probably the app delegate on the main thread. The fire-and-continue shape stays; only the callback gains a body.

To share the logic, I will move the body of OnVpnConnectionChange into a private method, SyncStatusFromConnection. The notification handler then just calls it, and so does the load callback. One detail matters here. The connection status has to be read inside the lock, as it is today, not outside and passed in as a parameter.

The reason for reading inside the lock is ordering. With two callers, the load callback and a notification can overlap. If each read the status outside the lock, one thread could read Connected, be overtaken by a thread that reads and applies Disconnected, and then apply its stale Connected last. Reading inside the lock means whichever caller enters last applies the newest status. The existing comment about the lock only mentions overlapping notifications, so I will amend it to cover the sync after the initial load as well. The event is still raised after the lock is released, so handlers never run while holding it.

The ToVpnStatus mapping does not change, and neither does the rule that unmapped statuses return null and leave Status untouched. Reasserting still maps to Connected and Invalid still maps to Disconnected. The public surface is unchanged too: the constructor signature, both StartConnectAsync overloads, StartDisconnectAsync, Status and StatusChanged. Every current construction, such as new VpnConnector(vpnConfigurator) in the app delegate and new VpnConnector(new VpnConfigurator(...)) in the tests, compiles and behaves as before, except that Status can now move away from Disconnected without a notification.

There are some edge cases. The load callback is asynchronous, so it cannot fire before the constructor returns. It can, however, fire before a caller has attached a StatusChanged handler. The app delegate assigns the connector and probably subscribes on a later line, and the tests subscribe right after construction. If the load wins that race, the event goes to nobody. Status is still correct, so anything that reads Status afterwards sees the right value. That is an improvement over today, where both the event and the value are wrong. The callback may also run on a different thread from the notification, probably a background queue. Handlers that touch UI should already be marshalling, because notification delivery gives no thread guarantee either.

Here are two examples with concrete values. Suppose the tunnel is Connected when the connector is created. Currently, Status is Disconnected after construction and stays that way. After the change, the load completes with a null error, NEVpnManager.SharedManager.Connection.Status is NEVpnStatus.Connected, and ToVpnStatus gives VpnStatus.Connected. That differs from Disconnected, so Status becomes Connected and StatusChanged is raised once. Now suppose the tunnel is down at startup. The connection reports NEVpnStatus.Disconnected, the mapped value equals the current Status, and nothing is raised. This matches today's behaviour, so quiet startups stay quiet.

A third case is a notification arriving between the load finishing and the callback running. Say the notification sets Connecting. The callback then reads the live status inside the lock, finds Connecting or whatever has replaced it, and either changes nothing or applies the newer value. It never restores an older one.

The retry path in the private StartConnectAsync also reloads preferences, with LoadFromPreferencesAsync followed by SaveToPreferencesAsync. I am leaving it alone. That path is immediately followed by StartVpnTunnel, which drives the connection through Connecting and produces notifications of its own. The startup case is the one with nothing to trigger a notification. StartDisconnectAsync's comment, that the move to Disconnected arrives through the notification, also stays true.

The header comment needs one more sentence. It should say that a successful load syncs Status from the connection, so a tunnel already up when the connector is created is reported without waiting for another notification. The constructor comment saying the load's "result is ignored" becomes false and needs rewording as well.

A test should pin down the startup case. Bring the tunnel up with one connector, then construct a second VpnConnector with the same configurator without connecting it. The second connector's Status should reach Connected through the same polling helper the existing tests use, and no StartConnectAsync call should be needed. A companion check can construct a connector while the tunnel is down, confirm Status stays Disconnected, and confirm that a subscribed handler collects no events from the load alone.

@@ -3,6 +3,9 @@
  * the tunnel, and mirrors the system connection status into Status, raising StatusChanged when
  * that status changes. The status notification is observed from construction on, and preferences
  * are loaded once in the background so the shared manager's connection reflects the saved profile.
+ * When that load succeeds, Status is read from the connection directly, so a tunnel that was
+ * already up when the connector was created is reported without waiting for a further status
+ * notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +32,25 @@
             this.configurator = configurator;
 
             NEVpnConnection.Notifications.ObserveStatusDidChange(OnVpnConnectionChange);
-            // The load is started without waiting and its result is ignored.
-            NEVpnManager.SharedManager.LoadFromPreferences(_ => { });
+            // The load is started without waiting. When it completes, Status is synced with the
+            // connection, because a tunnel that is already in a settled state posts no further
+            // status notification on its own.
+            NEVpnManager.SharedManager.LoadFromPreferences(OnPreferencesLoaded);
         }
 
         public event EventHandler<EventArgs> StatusChanged;
+
+        private void OnPreferencesLoaded(NSError error)
+        {
+            // A failed load leaves the connection without a usable configuration, so there is
+            // nothing meaningful to read; Status keeps its current value.
+            if (error != null)
+            {
+                return;
+            }
+
+            SyncStatusFromConnection();
+        }
 
         public async Task StartConnectAsync(RegionConnectionSettings connectionSettings, Credentials credentials)
         {
@@ -66,10 +83,17 @@
 
         private void OnVpnConnectionChange(object sender, NSNotificationEventArgs eventArgs)
         {
+            SyncStatusFromConnection();
+        }
+
+        private void SyncStatusFromConnection()
+        {
             bool statusChanged = false;
             // The lock makes the compare-and-set of Status atomic across overlapping
-            // notifications; the event is raised after the lock is released, so handlers run
-            // without holding it.
+            // notifications and the sync after the initial load. The connection status is read
+            // inside the lock, so whichever caller enters last applies the newest status and a
+            // stale read can never overwrite a newer one. The event is raised after the lock is
+            // released, so handlers run without holding it.
             lock (statusChangedLockObject)
             {
                 var newStatus = ToVpnStatus(NEVpnManager.SharedManager.Connection.Status);
